Every time the add-to-spreadsheet dialog opens, it forgets which column the user picked last time. Someone adding several records or fields to the same column has to find it again on each pass. Within a session, the dialog should open with the last confirmed column already selected, if that column is still offered. Cancelling should not affect what is remembered, and a first use should behave as today.

The constructor fills `_columnCombo` from `transformer.FleetPro` and then calls `_columnCombo_SelectedColumnChanged(null, null)` to bring the form in line with whatever is selected. Nothing there knows about an earlier use of the dialog. On the way out, `btnOk_Click` only sets `DialogResult.OK`, so the confirmed choice is not kept by the form. The calling code builds a fresh `AddToSpreadsheet` for a field and record number and reads `UserDefinedFieldName` from it, so anything held in an instance is lost before the next record is handled.

The memory therefore has to outlive the instance, and a private static string is the smallest thing that does. The alternative is an extra constructor argument carrying the preferred column, but that makes the caller responsible for remembering a choice that belongs to this dialog, and nothing improves until the caller is changed too. Writing the choice to user settings would go further than needed and would add stored data to look after. A session-long memory covers the repetitive case, and the constructor signature stays as it is.

The moment of recording matters. I take the value in `btnOk_Click`, not whenever the selection changes, because a user who browses the list and then cancels has not chosen anything. Restoring has to come after `Initialise`, which supplies the columns, and before the existing call to the changed handler, so that the handler sees the final selection whether or not the combo's setter raises its own event.

The remembered column may no longer exist, or the dialog may now be open on a different fleet. I note what the combo selected by itself, try the remembered key, and read it back; if it did not take, I put the first selection back, using an empty string when there was none. This relies on the `SelectedValue` setter ignoring or clearing an unknown key rather than throwing or simply storing it, which still has to be checked in the combo. If two fleets share a key, it is preselected in both, which I accept because the user still has to confirm it. A failed restore does not erase the memory, so returning to the first fleet finds the column again.

Take a user who confirms a column with key "Notes" for record 4 and then opens the dialog for record 5. Today the second dialog starts on whatever `Initialise` leaves selected; with the new code it starts on "Notes". If "Notes" has been deleted in between and the combo rejects it, the dialog starts on the `Initialise` selection, as now. On first use the static is null and the restore step returns at once. A test should pin down those three cases, plus one where "Notes" is confirmed, another column is picked and cancelled, and the next dialog still opens on "Notes". Because the field is static, such tests must not depend on running order.

@@ -21,6 +21,7 @@
             fieldAndRecordDetailsLabel.Text = string.Format(details, fieldLabel, recordNumber);
 
             _columnCombo.Initialise(transformer.FleetPro);
+            SelectLastAcceptedColumn();
             _columnCombo_SelectedColumnChanged(null, null);
 
             this.CommonInitialiseForm();
@@ -105,8 +106,30 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // Column confirmed most recently in this session, offered again the next time the dialog opens.
+        private static string _lastAcceptedColumn;
+
+        private void SelectLastAcceptedColumn()
+        {
+            if (string.IsNullOrEmpty(_lastAcceptedColumn))
+            {
+                return;
+            }
+
+            string initialColumn = _columnCombo.SelectedValue;
+            _columnCombo.SelectedValue = _lastAcceptedColumn;
+
+            // The column may have been removed since, or may belong to another fleet.
+            if (_columnCombo.SelectedValue != _lastAcceptedColumn)
+            {
+                _columnCombo.SelectedValue = initialColumn ?? string.Empty;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Only a confirmed choice is remembered; cancelling leaves the previous one in place.
+            _lastAcceptedColumn = _columnCombo.SelectedValue;
             this.DialogResult = DialogResult.OK;
         }
 
